Pregenerated fault serializers only work when a serializer assembly holds a single MethodFault type. The lookup takes the first matching reader class and its first Read..._MethodFault method, without regard to the requested fault type. An assembly with several such types can therefore yield a serializer that reads the wrong fault and fails on the cast, or none although a suitable reader exists.

Support several MethodFault types side by side: each requested type should get the reader that produces it, preferring an exact match. Where nothing usable fits, return null every time, so the dynamic path takes over.

The lookup makes two choices today, and neither considers T. GetPregeneratedSerializer calls FirstOrDefault over the types of the serializer assembly and keeps one class whose name starts with XmlSerializationReader. Create then calls Array.Find on that class and keeps the first non-public instance method whose name starts with Read and ends with _MethodFault. The result goes into static fields that exist once per closed generic type, so the cache is already separate for each T, but what fills it is the same for every T.

That is fine as long as an assembly knows one MethodFault type. A serializer assembly can cover more than one contract, though, and two contracts can each define a MethodFault in their own namespace. The method names then differ only in the part between Read and _MethodFault, which the name test ignores. The one thing that tells the methods apart reliably is their declared return type, and nothing looks at it.

Take an assembly with one reader class that holds Read3_MethodFault returning Orders.MethodFault and Read9_MethodFault returning Stock.MethodFault, found in that order. For T = Stock.MethodFault the present code caches Read3_MethodFault. ReadMethodFault invokes it and casts the result to T, which throws an InvalidCastException because an Orders.MethodFault is not a Stock.MethodFault. With the return type compared to T, the first method is skipped, Read9_MethodFault is cached and the cast succeeds. For T = Orders.MethodFault both versions pick Read3_MethodFault.

The second shape is two reader classes, where only the later one has a method for T. If the first class has no _MethodFault method at all, Create returns null today and the pregenerated reader that would have served is never considered. So I need all matching classes as candidates, not just one. Array.FindAll does that with the same namespace and name conditions, and an empty result still returns null before Create is reached. That early return matters: a contract whose assembly has no reader classes keeps getting null even when another contract has already filled the cache for the same T.

The simplest rule would be to demand that the return type equals T. I don't want that, because it would take away cases that can work now. If T derives from the declared return type, the read method may well hand back a T at run time, and the cast accepts it. If the declared type derives from T, the cast always works. Requiring equality would turn both into null and push them onto the dynamic path without need.

So I search twice. The first pass over the reader classes accepts only a method declared to return exactly T. The second accepts one whose return type is assignable to T or from T. Within each pass the order of classes and methods stays as found, so when no exact match exists and today's pick is compatible and its class can be constructed, that same pick is made again. With T = StockFault deriving from Stock.MethodFault in the example above, the present code takes Read3_MethodFault and the cast fails; the second pass skips it, since neither type is assignable to the other, and settles on Read9_MethodFault.

Another route would be to let the caller name the read method or the reader class. FaultUtility calls GetPregeneratedSerializer with only the contract and passes its fault type as the type argument, so the information needed is already there. An extra parameter would ask the caller to know generated names, which are an implementation detail of the serializer assembly. I keep the public signature as it is and change only the private Create, which now takes an array of types.

When neither pass finds anything, the answer becomes null where it used to be a serializer bound to an unrelated method. The comment at the lookup says what null means: FaultUtility uses its dynamic path. That is a better outcome than a serializer whose cast is bound to fail. One narrow case shifts with it: if T is an interface that the declared return type does not implement, the method no longer counts as a match, even though a derived instance might have implemented it. I accept that, since XmlSerializer does not handle interface types anyway.

The caching needs care as well. Create assigns _readMethodFault before it checks _constructor. If a reader class has the method but no public parameterless constructor, the first call returns null, yet the method field stays set. The second call skips the whole block and returns a serializer whose _constructor is null. Searching several classes makes a half-usable candidate more likely, so I look at both members in locals first and pass over a class that lacks either one.

Only a complete pair is stored, and the constructor goes in before the method. Since _readMethodFault is the field that Create tests, storing it last keeps the two fields consistent after a failed attempt. A class without a usable constructor then gives null on the first call and on every later one, unless another class fits.

One failure remains possible by design. With a method declared to return a broader type than T, the fault that arrives may be of some other derived type, and the cast in ReadMethodFault still throws. Whether that should be softened is a different question, so I only note it beside the cast. The description at the top of the file and the one on the static fields also need to say that the choice depends on T. With FirstOrDefault gone, nothing I rely on needs System.Linq any more, so that import can go.

A test should use small hand-made reader classes in the generated namespace. It should pin down that two MethodFault types in one class each get their own method, that a match in the second class is found, that an exact return type beats an earlier broader one, and that a derived T still binds to its base type's method. It should also check that an unrelated T gives null, and that a class without a public parameterless constructor gives null on two calls in a row.

@@ -1,12 +1,12 @@
 /*
  * XmlSerializer that reuses a pregenerated serialization reader found by reflection and reads
- * faults through its Read..._MethodFault method. GetPregeneratedSerializer finds the reader type
- * in the contract's serializer assembly. Create caches that type's constructor and read method in
+ * faults through its Read..._MethodFault method. GetPregeneratedSerializer collects the reader
+ * types in the contract's serializer assembly, which may know several MethodFault types. Create
+ * picks the reader whose read method produces T and caches its constructor and that method in
  * static fields. The XmlSerializer overrides then build a reader and invoke the method on every
  * Deserialize.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Static fields belong to each closed generic type, so every T has its own cache, filled
-        /// on the first Create call.
+        /// by the first Create call that finds a reader for T. Both fields are set together.
         /// </summary>
         private static MethodInfo _readMethodFault;
         private static ConstructorInfo _constructor;
@@ -47,41 +47,73 @@
             var serializationAssembly = attribute.AssemblyName == null
                 ? contractType.GetTypeInfo().Assembly
                 : Assembly.Load(attribute.AssemblyName);
-            // Takes the first reader class found in the generated-serializer namespace; null from
-            // here makes FaultUtility use its dynamic path.
-            var xmlSerializationReader = serializationAssembly.GetTypes().FirstOrDefault(
+            // Takes every reader class found in the generated-serializer namespace, Create chooses
+            // among them; null from here makes FaultUtility use its dynamic path.
+            var xmlSerializationReaders = Array.FindAll(
+                serializationAssembly.GetTypes(),
                 t =>
                     t.Namespace == "Microsoft.Xml.Serialization.GeneratedAssembly" &&
                     t.Name.StartsWith("XmlSerializationReader"));
 
-            if (xmlSerializationReader == null)
+            if (xmlSerializationReaders.Length == 0)
             {
                 return null;
             }
 
-            return Create(xmlSerializationReader);
+            return Create(xmlSerializationReaders);
         }
 
-        private static MethodFaultXmlSerializer<T> Create(Type xmlSerializationReader)
+        private static MethodFaultXmlSerializer<T> Create(Type[] xmlSerializationReaders)
         {
             if (_readMethodFault == null)
             {
-                // Matches non-public instance methods whose names start with Read and end with
-                // _MethodFault; the first match is used.
-                _readMethodFault = Array.Find(
-                    xmlSerializationReader.GetMethods(
-                        BindingFlags.NonPublic | BindingFlags.Instance),
-                    m => m.Name.StartsWith("Read") && m.Name.EndsWith("_MethodFault"));
-
-                _constructor = xmlSerializationReader.GetConstructor(new Type[0]);
-
-                if ((_readMethodFault == null) || (_constructor == null))
+                // A method declared to return exactly T wins over one that is merely compatible.
+                if (!TryBindReader(xmlSerializationReaders, resultType => resultType == typeof(T)) &&
+                    !TryBindReader(xmlSerializationReaders, IsCompatibleResult))
                 {
                     return null;
                 }
             }
 
             return new MethodFaultXmlSerializer<T>();
+        }
+
+        /// <summary>
+        /// Caches the first reader that has a public parameterless constructor and a read method
+        /// with an accepted result type. Leaves the cache untouched when there is none.
+        /// </summary>
+        private static bool TryBindReader(Type[] xmlSerializationReaders, Func<Type, bool> acceptsResult)
+        {
+            foreach (var xmlSerializationReader in xmlSerializationReaders)
+            {
+                // Matches non-public instance methods whose names start with Read and end with
+                // _MethodFault; the first one with an accepted result type is used.
+                var readMethodFault = Array.Find(
+                    xmlSerializationReader.GetMethods(
+                        BindingFlags.NonPublic | BindingFlags.Instance),
+                    m => m.Name.StartsWith("Read") && m.Name.EndsWith("_MethodFault") &&
+                         acceptsResult(m.ReturnType));
+
+                var constructor = xmlSerializationReader.GetConstructor(new Type[0]);
+
+                if ((readMethodFault != null) && (constructor != null))
+                {
+                    // Create tests _readMethodFault, so it is set last.
+                    _constructor = constructor;
+                    _readMethodFault = readMethodFault;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsCompatibleResult(Type resultType)
+        {
+            var fault = typeof(T).GetTypeInfo();
+            var result = resultType.GetTypeInfo();
+
+            return fault.IsAssignableFrom(result) || result.IsAssignableFrom(fault);
         }
 
         private MethodFaultXmlSerializer()
@@ -101,6 +133,7 @@
 
         protected T ReadMethodFault(XmlSerializationReader reader, bool isNullable, bool checkType)
         {
+            // If the method is declared with a base type of T, the cast still rejects other faults.
             return (T) _readMethodFault.Invoke(reader, new object[] {isNullable, checkType});
         }
 
